When an acquisition rule cannot be set up, for instance because it fails validation or targets a class or property that the project database lacks, the project carries on and says nothing. The property just does not acquire, and nobody can tell which rule is at fault or why. We want to be able to ask, for one property or for the whole project, which acquisition rules failed to initialize and the reason for each. Loading must stay tolerant: one bad rule must not stop the others. Answers must follow rules being removed, replaced or initialized again.

The acquisition manager sets up its rules in one pass: Initialize clears the acquired columns cache and then hands every project rule to InitializeAcquisitionRule. That method validates the rule and asks InitializeAcquiredColumn to register the target column. If anything throws on the way, a bare catch swallows it, with a comment saying that all rules should be tried. The tolerance is right, but the exception is the only evidence of what went wrong, and it is thrown away.

There is a second, quieter way to fail. InitializeAcquiredColumn returns without a word when the database has no table for the rule's class, and again when that table has no acquisition column. No exception exists in those cases, so even a smarter catch would miss them. From the outside, a rule that was skipped there looks the same as one that threw.

This matters because the project offers queries about acquisition, such as whether a property is an acquisition property and what its definition is, and none of them carries a reason. A project setup author who mistypes a class name probably sees only that the value never arrives. I want the manager to keep what it already learns during initialization and hand it out on request.

The smallest store that fits is a dictionary from rule name to reason, kept beside the acquired columns dictionary. Rule names are a natural key, since the project's rules are already looked up by trigger.RuleName. I keep text and not the exception object, because two of the failures have no exception at all and a caller mostly wants something to show. For a thrown failure the text starts with the exception's type name, since some messages say little on their own.

I consider letting the exception out of InitializeAcquisitionRule, or making Initialize return false when any rule fails. Both change what callers get today: the first would stop the loop at the first bad rule, and the second would turn a project that opens with one broken rule into a failed initialization. Working the answer out on demand by validating again is also possible, but Validate runs against the shared rule execution context, and I would rather not have a plain question touch that. Recording at the moment of failure has neither problem.

So InitializeAcquiredColumn returns a string: null when the column is registered, otherwise the reason. The order of its checks stays as it is, first the table, then the acquisition column. I add a third check for the target column itself. Today the code indexes AllColumns with rule.ColumnName directly; for a missing column that probably gives either an exception or a null that ContainsKey rejects, and both end in the silent catch. The column is left unregistered either way, but with an explicit check the reason names the class and the property and not some argument error.

Take a rule with Classname "Pump" in a database that has no such table. Under the present lines InitializeAcquiredColumn returns at its first test, nothing is stored, and nothing can be asked. Under the new lines the recorded reason is "Class 'Pump' does not exist." Now take a rule whose Validate throws an InvalidOperationException with the message "bad operator". Today the catch discards it; afterwards the rule's entry reads "InvalidOperationException: bad operator". In both cases the loop goes on to the next rule, as it does now.

Stale answers are the main risk of storing anything. A success must therefore erase an older failure under the same name, which is why a null reason removes the entry instead of being ignored. Initialize empties the store before it walks the rules, and Terminate empties it along with the acquired columns. When SetAcquisitionSource dissociates an existing definition, the entry for that rule has to go as well, and it has to go before trigger.RuleName is set to null, since after that line the name is lost.

A rule without a name needs care. Dictionary refuses a null key, and an ArgumentNullException raised while recording would escape from the catch block and end the loop over the rules, which is precisely what that block is there to prevent. The recording helper therefore ignores empty names. Such a rule still initializes exactly as before; it only has no entry, and there would be no useful name to report it under anyway.

For the question about a single property I look for the trigger set directly on the class first, and only then for one inherited from a base class. The direct search comes first because one of the failures to be explained is a class that does not exist, and a search that walks up from a class may well depend on that class being in the database; how it behaves then still has to be checked. An inherited rule that failed is worth reporting too, since the derived class is affected just the same. Null means that no failure is recorded, which also covers a property that has no acquisition rule.

For the whole project I return a copy of the dictionary. Handing out the live one would let a caller clear it, and anyone enumerating it while redefining a rule would see the enumeration break. The copy is small, as it holds only failures. No existing public signature changes, so the callers in Project compile and behave as they do today; exposing the two new questions there can follow separately.

Tests should pin down that a missing class, a missing acquisition column and a missing target property each give their own reason, and that a throwing Validate gives the type name and message. A project with one bad rule between two good ones should still register both good columns and report exactly one failure. Removing the definition of a failed property should empty its answer, and so should initializing a corrected rule under the same name. Changing the returned dictionary must not affect a second call.

@@ -42,6 +42,11 @@
 		private Dictionary<PnPColumn, int> acquiredcolumns = new Dictionary<PnPColumn, int>();
 
 		/// <summary>
+		/// Maps the name of each acquisition rule that failed to initialize to the reason.
+		/// </summary>
+		private Dictionary<string, string> ruleerrors = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Controls whether the manager should allow property acquisition or not.
 		/// </summary>
 		private bool acquiringProperty;
@@ -78,6 +83,9 @@
 			// Clear the acquired columns cache.
 			acquiredcolumns.Clear();
 
+			// Forget the errors of an earlier initialization.
+			ruleerrors.Clear();
+
 			// Initialize each acquisition rule and add a new Acquired column.
 			foreach (PnPRule rule in Project.Rules) InitializeAcquisitionRule(rule);
 
@@ -99,6 +107,9 @@
 
 			// Terminate each acquisition rule.
 			foreach (PnPRule rule in Project.Rules) TerminateAcquisitionRule(rule);
+
+			// Clear the recorded rule errors.
+			ruleerrors.Clear();
 
 			// Clear the acquired columns cache.
 			acquiredcolumns.Clear();
@@ -123,11 +134,13 @@
 				PnPPropertyAcquisitionRule acqrule = rule as PnPPropertyAcquisitionRule;
 				acqrule.Validate(RuleManager.RuleEngine.ClassRuleExecutionContext);
 
-				InitializeAcquiredColumn(acqrule);
-			}
-			catch
-			{
-				// Try to initialize all rules.
+				// Record the reason if the column cannot be acquired, or clear an older one.
+				SetRuleError(rule.Name, InitializeAcquiredColumn(acqrule));
+			}
+			catch (Exception ex)
+			{
+				// Try to initialize all rules, but remember why this one failed.
+				SetRuleError(rule.Name, ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
@@ -140,14 +153,38 @@
 			// Do nothing.
 		}
 
-		private void InitializeAcquiredColumn(PnPPropertyAcquisitionRule rule)
+		/// <summary>
+		/// Records why a rule failed to initialize. A null reason clears the record.
+		/// </summary>
+		/// <param name="ruleName"></param>
+		/// <param name="reason"></param>
+		private void SetRuleError(string ruleName, string reason)
+		{
+			// Rules without a name cannot be reported.
+			if (string.IsNullOrEmpty(ruleName)) return;
+
+			if (reason == null) ruleerrors.Remove(ruleName);
+			else ruleerrors[ruleName] = reason;
+		}
+
+		/// <summary>
+		/// Registers the target column of an acquisition rule.
+		/// </summary>
+		/// <param name="rule"></param>
+		/// <returns>Null if the column is registered, otherwise the reason why it is not.</returns>
+		private string InitializeAcquiredColumn(PnPPropertyAcquisitionRule rule)
 		{
 			PnPDatabase database = CacheDatabase;
-			if (!database.Tables.Contains(rule.Classname)) return;
+			if (!database.Tables.Contains(rule.Classname))
+				return string.Format("Class '{0}' does not exist.", rule.Classname);
 			PnPTable table = database.Tables[rule.Classname];
-			if (!table.AllColumns.Contains(ACQUISITIONCOLUMN)) return;
+			if (!table.AllColumns.Contains(ACQUISITIONCOLUMN))
+				return string.Format("Class '{0}' has no '{1}' column.", rule.Classname, ACQUISITIONCOLUMN);
+			if (!table.AllColumns.Contains(rule.ColumnName))
+				return string.Format("Class '{0}' has no property '{1}'.", rule.Classname, rule.ColumnName);
 			PnPColumn column = table.AllColumns[rule.ColumnName];
 			if (!acquiredcolumns.ContainsKey(column)) acquiredcolumns.Add(column, 0);
+			return null;
 		}
 
 		private StringCollection FindUninitializedProperties(PnPRow row)
@@ -309,6 +346,7 @@
 				rule = Project.Rules[trigger.RuleName];
 				Project.Rules.Remove(rule);
 				Project.Triggers.Remove(trigger);
+				SetRuleError(trigger.RuleName, null);
 				trigger.RuleName = null;
 			}
 
@@ -724,6 +762,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns why the acquisition rule of a property failed to initialize.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns>The reason, or null if no failure is recorded.</returns>
+		public string GetAcquisitionRuleError(Acquisition.PnPObjectProperty property)
+		{
+			// Validate target.
+			if (property == null || !property.Validate()) return null;
+
+			// Look on the class itself first, it may be missing from the database.
+			PnPTrigger trigger = RuleManager.FindTrigger(property.ClassName, property.PropertyName);
+			if (trigger == null) trigger = RuleManager.FindTriggerDerived(property.ClassName, property.PropertyName);
+			if (trigger == null || string.IsNullOrEmpty(trigger.RuleName)) return null;
+
+			string error;
+			return ruleerrors.TryGetValue(trigger.RuleName, out error) ? error : null;
+		}
+
+		/// <summary>
+		/// Returns a copy of all recorded failures, as reasons by rule name.
+		/// </summary>
+		public Dictionary<string, string> GetAcquisitionRuleErrors()
+		{
+			return new Dictionary<string, string>(ruleerrors);
+		}
+
 		public PnPAcquisitionDefinition GetAcquisitionDefinition(Acquisition.PnPObjectProperty property)
 		{
 			// Validate target.
